The cable detail page handles reform survey mode by repeating the same rules wherever states are offered or loaded. Hiding the "新建" option is spelled out for the point, line and passage state separately, and turning state "1" into "2" is written again for each load of default, saved or inherited data. A change to either rule has to be made in every copy, and a missed one would leave the fields of one page disagreeing.

Each rule should be stated once and apply everywhere on this page. What users see and save, in both modes, must stay as it is.

The page has two rules that only matter in reform survey mode. The first concerns what the user may pick: options whose Value is "新建" are left out. The second concerns what is already there: a state of "1" becomes "2", which the existing comments describe as 在建. Both are simple, but the present code never states either of them as a rule. It restates them wherever they are needed.

Counting the copies makes the case. The long expression ending in IsReformSurveyMode is evaluated at seven spots. The "新建" filter is written three times, for the point state, the line state and the passage state, each time with an else branch that repeats the whole assignment or Add call without the filter. The rewrite of "1" to "2" is written five times: twice for loops, twice for the passage, and once for the cable's own state, where it is folded into a check for an empty value.

The danger is drift rather than a wrong result today. I read the copies as agreeing. But if another option had to be hidden, or another key replaced, someone would have to find all of them. Missing the one in GetNewLoopDetailList would be easy, because the default rows it builds would then follow a different rule from the rows built when the page opens. The if/else pairs carry a second risk: the label, field name and metadata type are typed in both branches, so a correction to one mode can skip the other.

I want three constants, one property for the mode, one method for the options, and one for the state key. The constants are named for their role in reform mode, not for what the keys mean in the metadata. The code tells me that "2" is 在建, but that "1" is the key of "新建" is only probable, so ReformReplacedStateKey and ReformHiddenStateValue claim no more than the code shows.

The mode is a property that reads the map page each time, not a value captured in the constructor. Today every check reads the flag at the moment it runs, and GetNewLoopDetailList is public, so it can run after construction. A captured flag would be shorter to read but could go stale if the mode changes while the page object lives. Reading through keeps the present timing.

For the options, GetStateOptions takes the full list and returns either that list or a filtered one. I make it generic with a small accessor for the display value, because the element type comes from MetaDataUtils and nothing here names it. The alternative of passing a ready predicate would put the "新建" comparison back at all three call sites, which is exactly the duplication I want gone. Outside reform mode the same list object is handed through, as now.

With two line-state options, say one whose Value is "新建" and one whose Value is "在建", the present reform branch keeps only the second, and the else branch keeps both. GetStateOptions gives the same two answers from a single Add call. The label, LINE_STATE and XLZT then stand once, and the same goes for the passage state with DLTDZT.

For the keys, ToReformState is a pure mapping: "1" gives "2" and anything else comes back unchanged. It does not look at the mode itself. I considered having it check, so that callers could call it unconditionally, but then the passage object would be dereferenced outside reform mode too, where the present code does not touch PassageState. Keeping the mode check around the call preserves that.

The cable state differs slightly from the other two. In reform mode an empty CableState also becomes "2", whereas an empty LineState or PassageState is left alone. I keep that distinction at the call site: empty takes ReformStateKey, everything else goes through ToReformState. So an empty value gives "2", "1" gives "2" and "3" stays "3", before and after. Pushing the empty case into the shared mapping would be tidier but would start filling in blank line and passage states, which nobody asked for.

Sharing the mapping alone would still leave each load path responsible for remembering to use it. The better cut is where data turns into rows. ShowLoopRows applies the rule to a loop list and then builds LinkageItemsList, and ShowPassageRows stores the passage, applies the rule and builds PassageItemsList. The initial load and GetNewLoopDetailList both go through them. For loops with LineState "1" and "3" in reform mode, both routes give "2" and "3", as they do today, and outside reform mode both leave "1" and "3".

ParentIdChanged has a third route, which rebuilds passage rows from the kept passageDetail after they were cleared. It does not apply the rule itself and relies on the object having been converted earlier. I send it through ShowPassageRows as well. The mapping is idempotent, since "2" maps to "2", so an already converted passage is unaffected. It does assign passageDetail to itself, which is probably harmless for the bindings but worth checking on a device.

There is one small ordering shift. GetNewLoopDetailList currently stores the new passageDetail before it builds the loop rows, and afterwards the loop rows come first. I still fetch both sets of defaults before showing either, so the calls that obtain them keep their order. The final lists are the same. LoopNumber stays out of ShowLoopRows, because GetNewLoopDetailList does not set it today and a public method should not gain that side effect here.

Nothing outside should notice. Public member names and signatures stay as they are, and the constants and helpers are private. SubstationDetailViewModel refers to this class only through typeof when it gets its logger, and that reference keeps compiling with the same meaning. The values written to states are still the literal "1" and "2" keys, so whatever is stored keeps its format.

A test should pin both modes. In reform mode, no state list contains "新建", an inherited loop and a default loop with "1" both show "2", a passage with "1" shows "2", and an empty line state stays empty while an empty cable state becomes "2". Outside it, all options remain and "1" survives. I would also switch the parent to "0" and back, and check that the passage rows return with the same state as before.

@@ -5,7 +5,9 @@
  * parent, existence flag and models set by earlier ones. Saving takes one of two paths. One path
  * stores a single point with its segments and attachments and then updates that point's pin, text,
  * polyline and revoke entry. The other path creates a batch of points from the destination
- * coordinates on a background task and draws them in one pass.
+ * coordinates on a background task and draws them in one pass. The reform-mode rules for states
+ * (which option is hidden, which key is replaced) live in GetStateOptions and ToReformState, and
+ * all loop and passage data reaches the form through ShowLoopRows and ShowPassageRows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,25 @@
         private ICableBLL _cableBll = CableBLL.GetInstance();
         private IAttachmentBLL _attachmentBll = AttachmentBLL.GetInstance();
         /// <summary>
+        /// Display value of the option that every state picker leaves out in reform mode.
+        /// </summary>
+        private const string ReformHiddenStateValue = "新建";
+        /// <summary>
+        /// State key that is not kept in reform mode; ReformStateKey takes its place.
+        /// </summary>
+        private const string ReformReplacedStateKey = "1";
+        /// <summary>
+        /// State key (在建) that reform mode uses instead of ReformReplacedStateKey.
+        /// </summary>
+        private const string ReformStateKey = "2";
+        /// <summary>
+        /// Read from the map page on every access, so a mode change is seen by later loads.
+        /// </summary>
+        private bool IsReformMode
+        {
+            get { return this.bMapPage.baiduMapViewModel.mapPageModel.IsReformSurveyMode; }
+        }
+        /// <summary>
         /// The call order matters: the cable detail is loaded first because its isExistence, Parent
         /// and MainId drive the later steps. InitPickerSource and ParentPicker must be set before
         /// InitPickerDefinedValue reads them, and InitLinkLayout must run before the two data
@@ -113,16 +134,16 @@
         private void InitPickerSource()
         {
             //点位状态-2 
-            if (bMapPage.baiduMapViewModel.mapPageModel.IsReformSurveyMode)
-            {
-                // In reform mode the state picker leaves out entries whose Value is "新建";
-                // otherwise the full metadata list is shown.
-                this.pageModel.PointStatePicker = MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "DLJZT").FindAll(x => x.Value != "新建");
-            }
-            else
-            {
-                this.pageModel.PointStatePicker = MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "DLJZT");
-            }
+            this.pageModel.PointStatePicker = this.GetStateOptions(MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "DLJZT"), x => x.Value);
+        }
+        /// <summary>
+        /// The point, line and passage state options all pass through here: reform mode leaves out
+        /// entries whose display value is ReformHiddenStateValue, otherwise the full metadata list
+        /// is returned.
+        /// </summary>
+        private List<T> GetStateOptions<T>(List<T> options, Func<T, string> getValue)
+        {
+            return this.IsReformMode ? options.FindAll(x => getValue(x) != ReformHiddenStateValue) : options;
         }
         /// <summary>
         /// page initialize
@@ -138,28 +159,13 @@
             this.pageModel.LinkageModels.Add(new LinkageModel(new LineModel("线路型号", "LINE_MODEL", "XLJH"), MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "XLJH")));
             this.pageModel.LinkageModels.Add(new LinkageModel(new LineModel("电缆根数", "CABLE_NUMBER", "DLGS"), MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "DLGS")));
             //线路状态-5 
-            if (bMapPage.baiduMapViewModel.mapPageModel.IsReformSurveyMode)
-            {
-                // The line-state options use the same reform-mode filter as the point-state
-                // picker.
-                this.pageModel.LinkageModels.Add(new LinkageModel(new LineModel("线路状态", "LINE_STATE", "XLZT"), MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "XLZT").FindAll(x => x.Value != "新建")));
-            }
-            else
-            {
-                this.pageModel.LinkageModels.Add(new LinkageModel(new LineModel("线路状态", "LINE_STATE", "XLZT"), MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "XLZT")));
-            }
+            // The line-state options use the same reform-mode filter as the point-state picker.
+            this.pageModel.LinkageModels.Add(new LinkageModel(new LineModel("线路状态", "LINE_STATE", "XLZT"), this.GetStateOptions(MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "XLZT"), x => x.Value)));
             // Four passage fields are added; the first is the passage state, filtered the same way
             // in reform mode.
             this.pageModel.PassageModels = new List<LinkageModel>();
             //通道状态-1 
-            if (bMapPage.baiduMapViewModel.mapPageModel.IsReformSurveyMode)
-            {
-                this.pageModel.PassageModels.Add(new LinkageModel(new LineModel("通道状态", "PASSAGE_STATE", "DLTDZT"), MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "DLTDZT").FindAll(X => X.Value != "新建")));
-            }
-            else
-            {
-                this.pageModel.PassageModels.Add(new LinkageModel(new LineModel("通道状态", "PASSAGE_STATE", "DLTDZT"), MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "DLTDZT")));
-            }
+            this.pageModel.PassageModels.Add(new LinkageModel(new LineModel("通道状态", "PASSAGE_STATE", "DLTDZT"), this.GetStateOptions(MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "DLTDZT"), x => x.Value)));
             this.pageModel.PassageModels.Add(new LinkageModel(new LineModel("敷设方式", "LAYING_MODE", "FSFS"), MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "FSFS")));
             this.pageModel.PassageModels.Add(new LinkageModel(new LineModel("排列方式", "CABLE_SORT_MODE", "DLPLFS"), MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "DLPLFS")));
             this.pageModel.PassageModels.Add(new LinkageModel(new LineModel("保护方式", "PROTECT_MODE", "BHFS"), MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "BHFS")));
@@ -183,23 +189,8 @@
                 bool isExiestParent = pageModel.cableDetail.Parent != "0";
                 loopDetailList = this._loopBll.GetInheritsLoopList(pageModel.cableDetail.Parent, pageModel.cableDetail.parentType, "cable", isExiestParent);
             }
-            //如果是改造打点
-            for (int i = 0; i < loopDetailList.Count; i++)
-            {
-                // The reform-mode flag is checked for each loop; only a LineState of "1" is
-                // rewritten to "2", and other values stay as they are.
-                if (bMapPage.baiduMapViewModel.mapPageModel.IsReformSurveyMode)
-                {
-                    //线路状态自动变成在建
-                    if (loopDetailList[i].LineState == "1")
-                    {
-                        loopDetailList[i].LineState = "2";
-                    }
-                }
-            }
-
+            this.ShowLoopRows(loopDetailList);
             // LoopNumber is the count of linkage rows as text; for example, three rows give "3".
-            this.pageModel.LinkageItemsList = this._loopBll.GetLinkageDataByLoops(loopDetailList, this.pageModel.LinkageModels);
             this.pageModel.cableDetail.LoopNumber = this.pageModel.LinkageItemsList.Count.ToString();
         }
         /// <summary>
@@ -225,10 +216,11 @@
             pageModel.cableDetail.Parent = !String.IsNullOrEmpty(pageModel.cableDetail.Parent) ? pageModel.cableDetail.Parent : pageModel.ParentPicker?.FirstOrDefault()?.Key;
             this._cableBll.InitSelectValue(pageModel.cableDetail);
             //点位状态
-            if (bMapPage.baiduMapViewModel.mapPageModel.IsReformSurveyMode)
+            if (this.IsReformMode)
             {
                 // Reform mode turns an empty state or "1" into "2"; for example, "3" stays "3".
-                pageModel.cableDetail.CableState = String.IsNullOrEmpty(pageModel.cableDetail.CableState) || pageModel.cableDetail.CableState == "1" ? "2" : pageModel.cableDetail.CableState;
+                // Only the cable state fills in an empty value, so that case is handled here.
+                pageModel.cableDetail.CableState = String.IsNullOrEmpty(pageModel.cableDetail.CableState) ? ReformStateKey : ToReformState(pageModel.cableDetail.CableState);
             }
             else
             {
@@ -347,17 +339,47 @@
             {
                 inheritId = pageModel.cableDetail.MainId;
             }
-            this.pageModel.passageDetail = this._passageBll.GetInheritsSegmentList(inheritId, "cable", pageModel.cableDetail.isExistence);
+            this.ShowPassageRows(this._passageBll.GetInheritsSegmentList(inheritId, "cable", pageModel.cableDetail.isExistence));
+        }
+        /// <summary>
+        /// The key rule of reform mode: "1" becomes "2", and every other value, empty included, is
+        /// returned as it is. Callers check IsReformMode first.
+        /// </summary>
+        private static string ToReformState(string state)
+        {
+            return state == ReformReplacedStateKey ? ReformStateKey : state;
+        }
+        /// <summary>
+        /// Applies the reform-mode rule to the loops and rebuilds the line rows from them.
+        /// LoopNumber is left to the caller.
+        /// </summary>
+        private void ShowLoopRows(List<LoopDetail> loopDetailList)
+        {
             //如果是改造打点
-            if (bMapPage.baiduMapViewModel.mapPageModel.IsReformSurveyMode)
+            if (this.IsReformMode)
+            {
+                //线路状态自动变成在建
+                foreach (LoopDetail loopDetail in loopDetailList)
+                {
+                    loopDetail.LineState = ToReformState(loopDetail.LineState);
+                }
+            }
+            this.pageModel.LinkageItemsList = this._loopBll.GetLinkageDataByLoops(loopDetailList, this.pageModel.LinkageModels);
+        }
+        /// <summary>
+        /// Keeps the passage on the page model, applies the reform-mode rule to it and rebuilds the
+        /// passage rows from it.
+        /// </summary>
+        private void ShowPassageRows(PassageDetail passageDetail)
+        {
+            this.pageModel.passageDetail = passageDetail;
+            //如果是改造打点
+            if (this.IsReformMode)
             {
                 //通道状态自动变成在建
-                if (pageModel.passageDetail.PassageState == "1")
-                {
-                    pageModel.passageDetail.PassageState = "2";
-                }
-            }
-            this.pageModel.PassageItemsList = this._passageBll.GetLinkageDataByPassages(pageModel.passageDetail, this.pageModel.PassageModels);
+                passageDetail.PassageState = ToReformState(passageDetail.PassageState);
+            }
+            this.pageModel.PassageItemsList = this._passageBll.GetLinkageDataByPassages(passageDetail, this.pageModel.PassageModels);
         }
         /// <summary>
         /// A new command is built on each get, and the handler is chosen at that moment from
@@ -629,26 +651,9 @@
         public void GetNewLoopDetailList()
         {
             List<LoopDetail> loopDetailList = this._loopBll.GetNewLoopDetailList("cable");
-            this.pageModel.passageDetail = this._passageBll.GetNewPassageDetail("cable");
-            //如果是改造打点
-            if (bMapPage.baiduMapViewModel.mapPageModel.IsReformSurveyMode)
-            {
-                for (int i = 0; i < loopDetailList.Count; i++)
-                {
-                    //线路状态自动变成在建
-                    if (loopDetailList[i].LineState == "1")
-                    {
-                        loopDetailList[i].LineState = "2";
-                    }
-                }
-                //通道状态自动变成在建
-                if (pageModel.passageDetail.PassageState == "1")
-                {
-                    pageModel.passageDetail.PassageState = "2";
-                }
-            }
-            this.pageModel.LinkageItemsList = this._loopBll.GetLinkageDataByLoops(loopDetailList, this.pageModel.LinkageModels);
-            this.pageModel.PassageItemsList = this._passageBll.GetLinkageDataByPassages(pageModel.passageDetail, this.pageModel.PassageModels);
+            PassageDetail passageDetail = this._passageBll.GetNewPassageDetail("cable");
+            this.ShowLoopRows(loopDetailList);
+            this.ShowPassageRows(passageDetail);
         }
         /// <summary>
         /// The distance is computed from the parentId argument, while CurrentPoint.Parent is synced
@@ -677,7 +682,7 @@
                 }
                 else if (pageModel.PassageItemsList == null)
                 {
-                    pageModel.PassageItemsList = this._passageBll.GetLinkageDataByPassages(pageModel.passageDetail, this.pageModel.PassageModels);
+                    this.ShowPassageRows(pageModel.passageDetail);
                 }
                 pageModel.cableDetail.LoopNumber = this.pageModel.LinkageItemsList.Count.ToString();
             }
